In the ally stats setup, every attack is spelled out four times: the same length under two keys, then the same sound under the same two keys. The number of attacks is typed separately underneath. Nothing ties these together, so retuning a length or adding an attack can easily leave the keys, sounds or count disagreeing without anyone noticing.

Make each ally type state each of its attacks once, with its length and sound together, and have everything else about those attacks follow from that. Every existing ally type must end up with exactly the keys, values and attack count it has today.

Each ally branch describes its attacks through three separate pieces of data: entries in TargetLengths, entries in SfxTypes, and AvailableAttacksCount. For every attack N the branch writes the same length under AttackN and AttackRangeN, then the same sound name under those two keys again. Only two facts per attack are real choices, the length and the sound, but each is typed twice, and the attack number is embedded by hand in four string literals.

Across the twelve branches this adds up to 92 Add calls for 23 attacks, plus twelve hand-written counts. The templar, paladin, baron_daughter and baron_soldier blocks are the worst, with twelve calls each for three attacks. What matters when reading such a block is how the attacks differ, and that is hard to pick out of the repetition.

The deeper problem is that the agreement between these pieces is purely a convention. The knight branch has comments explaining that the sound keys mirror the length keys and that the count matches the number of distinct attacks, and that this holds in every branch. When a rule has to be explained in a comment and repeated by hand twelve times, it belongs in code.

A concrete slip shows the risk. Suppose I give the templar a fourth attack and add its four entries correctly but forget the count. The dictionaries then hold Attack4 while AvailableAttacksCount still says 3, so the new attack is probably never chosen. If I instead raise the count and forget the sound entries, a lookup of Attack4 in SfxTypes has nothing to find. Neither mistake produces any complaint from the compiler or from this method.

Retuning has the same trap. Changing the dwarf's first length from 1.2 to 1.3 means touching both Attack1 and AttackRange1. Missing the second leaves two lengths for what is meant to be one attack, and the data gives no hint whether the difference is deliberate. Today both keys carry equal values in every branch, so I can treat that equality as the rule.

My approach is a small private value type, AllyAttack, holding one length and one sound name, and a private SetAllyAttacks method that takes the ally and any number of these. The position in the argument list gives the attack number, starting at 1. The method writes both keys into both dictionaries and sets the count from the number of attacks it received. A branch then reads as a short list of attacks in order.

I considered a helper that adds one attack at a time and increments the count. That needs the count reset to zero before the switch, and a type with no matching case would then come out with zero attacks instead of whatever count it already had. Working the number out from the current size of a dictionary avoids the reset, but it ties the numbering to how many keys each attack happens to occupy. Passing the whole list at once avoids both issues, because a type that matches no case never reaches the helper.

A tuple parameter would be shorter than a dedicated struct. It does rely on newer language support, though, and I would have to check that the project's Unity setup provides it. A struct with two readonly fields works with older compilers too, gives both values proper names, and needs no new using directive. Keeping it private avoids adding anything to the surface other code can depend on.

Take the dwarf as an example. Today eight calls store 1.2 under Attack1 and AttackRange1, 1.1 under Attack2 and AttackRange2, and AllyDwarfAttack1 and AllyDwarfAttack2 under the matching keys, with a count of 2. With the new form the branch passes two attacks, 1.2 with AllyDwarfAttack1 and 1.1 with AllyDwarfAttack2. The loop builds the suffixes 1 and 2, writes the same eight entries, and sets the count to 2 from the length of the list.

The templar shows that unequal attacks survive as well. Its first attack is 1 and the other two are 0.8, so after the change Attack3 and AttackRange3 still both hold 0.8, their sound is still AllyTemplarAttack3, and the count is still 3. The wizard, shaman and both demons use the sound name "NA". I pass that string through untouched, since treating it as a special case would change what is stored. Insertion order inside each dictionary also stays AttackN followed by AttackRangeN, in ascending N.

Repeated initialisation deserves a check because the helper uses Add, which throws on an existing key. The method already replaces the dictionaries with new ones before the switch so that a second call starts empty, and that still protects the helper. The comment beside those assignments credits the Add calls in the branches, which would no longer be accurate, so it has to name the helper instead. The helper's own summary should also say that it expects empty dictionaries and is meant to be called once per run.

Some neighbouring comments need the same care. The explanation of paired keys and matching counts moves out of the knight branch and into the helper's summary, where the rule is now enforced. The paladin comment says the shared 1.05 value is registered under six keys. The effect is still true, but the branch no longer shows it, so I shorten it to say that the three attacks share that length.

For callers nothing changes. Ally calls InitAllyStats with itself, and that signature stays as it is, as do the dictionaries' types and key names. The cost is one short array and a few built strings per initialisation, which should be negligible for something that runs when an ally's stats are rebuilt rather than every frame. I leave the damage, health and other scaled formulas alone. They are repetitive too, but their numbers really do differ by type, and mixing them in would make this harder to verify.

A test should run each ally type and compare the complete contents of TargetLengths and SfxTypes, together with AvailableAttacksCount, against the present values. The dwarf and templar are the most useful cases because their attacks have different lengths, so a numbering error would show up. It should also initialise the same ally twice to confirm that no duplicate key exception appears, and check that for each type both dictionaries have the same keys and exactly twice as many entries as the attack count.

@@ -39,7 +39,7 @@
             var enemyArmor = new GameCardEquipment(XQConsts.EquipCardTypes.EnemyArmor);
 
             // These collections are replaced rather than cleared, so a second call for the same
-            // ally starts empty. That keeps the Dictionary.Add calls in the branches from throwing
+            // ally starts empty. That keeps the Dictionary.Add calls in SetAllyAttacks from throwing
             // ArgumentException on a repeated key such as "Attack1".
             ally.Spells = new List<GameCardSpell>();
             ally.TargetLengths = new Dictionary<string, float>();
@@ -88,20 +88,9 @@
                         ally.HireGoldCost = 0;
                         ally.HireArcanesCost = 0;
 
-                        // Each attack is registered twice, as AttackN and AttackRangeN, with the
-                        // same value. In every branch the number of distinct N values matches
-                        // AvailableAttacksCount.
-                        ally.TargetLengths.Add("Attack1", 0.85f);
-                        ally.TargetLengths.Add("AttackRange1", 0.85f);
-
-                        // Sound keys mirror the TargetLengths keys one for one, so both
-                        // dictionaries always hold the same key set.
-                        ally.SfxTypes.Add("Attack1", "Short3");
-                        ally.SfxTypes.Add("AttackRange1", "Short3");
-
-                        // This matches the single Attack1 key added above. The same agreement
-                        // holds in every branch.
-                        ally.AvailableAttacksCount = 1;
+                        // Every branch lists its attacks once, in order, through this call. It
+                        // fills TargetLengths and SfxTypes and sets AvailableAttacksCount.
+                        SetAllyAttacks(ally, new AllyAttack(0.85f, "Short3"));
                         ally.SfxDeathName = "ally-male-dead";
                         ally.SfxHurtName = "ally-male-hurt";
                         ally.SfxSteps = "x";
@@ -137,17 +126,9 @@
                         ally.HireGoldCost = 25000;
                         ally.HireArcanesCost = 2;
 
-                        ally.TargetLengths.Add("Attack1", 0.95f);
-                        ally.TargetLengths.Add("AttackRange1", 0.95f);
-                        ally.TargetLengths.Add("Attack2", 1f);
-                        ally.TargetLengths.Add("AttackRange2", 1f);
-
-                        ally.SfxTypes.Add("Attack1", "Med1");
-                        ally.SfxTypes.Add("AttackRange1", "Med1");
-                        ally.SfxTypes.Add("Attack2", "Med3");
-                        ally.SfxTypes.Add("AttackRange2", "Med3");
-
-                        ally.AvailableAttacksCount = 2;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(0.95f, "Med1"),
+                            new AllyAttack(1f, "Med3"));
                         ally.SfxDeathName = "barbarian-brog-dead";
                         ally.SfxHurtName = "barbarian-brog-hurt";
                         ally.SfxSteps = "x";
@@ -206,13 +187,7 @@
                         ally.HireGoldCost = 45000;
                         ally.HireArcanesCost = 7;
 
-                        ally.TargetLengths.Add("Attack1", 0.9f);
-                        ally.TargetLengths.Add("AttackRange1", 0.9f);
-
-                        ally.SfxTypes.Add("Attack1", "NA");
-                        ally.SfxTypes.Add("AttackRange1", "NA");
-
-                        ally.AvailableAttacksCount = 1;
+                        SetAllyAttacks(ally, new AllyAttack(0.9f, "NA"));
                         ally.SfxDeathName = "ally-wizard-dead";
                         ally.SfxHurtName = "ally-general-male-hurt";
                         ally.SfxSteps = "x";
@@ -272,23 +247,11 @@
                         ally.HireGoldCost = 125000;
                         ally.HireArcanesCost = 15;
 
-                        // All three paladin attacks share the same 1.05 value, which is registered
-                        // under six keys.
-                        ally.TargetLengths.Add("Attack1", 1.05f);
-                        ally.TargetLengths.Add("AttackRange1", 1.05f);
-                        ally.TargetLengths.Add("Attack2", 1.05f);
-                        ally.TargetLengths.Add("AttackRange2", 1.05f);
-                        ally.TargetLengths.Add("Attack3", 1.05f);
-                        ally.TargetLengths.Add("AttackRange3", 1.05f);
-
-                        ally.SfxTypes.Add("Attack1", "AllyPaladinAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "AllyPaladinAttack1");
-                        ally.SfxTypes.Add("Attack2", "AllyPaladinAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "AllyPaladinAttack2");
-                        ally.SfxTypes.Add("Attack3", "AllyPaladinAttack3");
-                        ally.SfxTypes.Add("AttackRange3", "AllyPaladinAttack3");
-
-                        ally.AvailableAttacksCount = 3;
+                        // All three paladin attacks share the same 1.05 length.
+                        SetAllyAttacks(ally,
+                            new AllyAttack(1.05f, "AllyPaladinAttack1"),
+                            new AllyAttack(1.05f, "AllyPaladinAttack2"),
+                            new AllyAttack(1.05f, "AllyPaladinAttack3"));
                         ally.SfxDeathName = "ally-paladin-dead";
                         ally.SfxHurtName = "ally-general-female-hurt";
                         ally.SfxSteps = "x";
@@ -346,17 +309,9 @@
                         ally.HireGoldCost = 105000;
                         ally.HireArcanesCost = 12;
 
-                        ally.TargetLengths.Add("Attack1", 1.05f);
-                        ally.TargetLengths.Add("AttackRange1", 1.05f);
-                        ally.TargetLengths.Add("Attack2", 1.05f);
-                        ally.TargetLengths.Add("AttackRange2", 1.05f);
-
-                        ally.SfxTypes.Add("Attack1", "AllyThiefAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "AllyThiefAttack1");
-                        ally.SfxTypes.Add("Attack2", "AllyThiefAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "AllyThiefAttack2");
-
-                        ally.AvailableAttacksCount = 2;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(1.05f, "AllyThiefAttack1"),
+                            new AllyAttack(1.05f, "AllyThiefAttack2"));
                         ally.SfxDeathName = "ally-thief-dead";
                         ally.SfxHurtName = "ally-general-male-hurt";
                         ally.SfxSteps = "x";
@@ -403,13 +358,7 @@
                         ally.HireGoldCost = 70000;
                         ally.HireArcanesCost = 8;
 
-                        ally.TargetLengths.Add("Attack1", 1.15f);
-                        ally.TargetLengths.Add("AttackRange1", 1.15f);
-
-                        ally.SfxTypes.Add("Attack1", "NA");
-                        ally.SfxTypes.Add("AttackRange1", "NA");
-
-                        ally.AvailableAttacksCount = 1;
+                        SetAllyAttacks(ally, new AllyAttack(1.15f, "NA"));
                         ally.SfxDeathName = "ally-shaman-dead";
                         ally.SfxHurtName = "ally-general-female-hurt";
                         ally.SfxSteps = "x";
@@ -467,17 +416,9 @@
                         ally.HireGoldCost = 95000;
                         ally.HireArcanesCost = 10;
 
-                        ally.TargetLengths.Add("Attack1", 1.2f);
-                        ally.TargetLengths.Add("AttackRange1", 1.2f);
-                        ally.TargetLengths.Add("Attack2", 1.1f);
-                        ally.TargetLengths.Add("AttackRange2", 1.1f);
-
-                        ally.SfxTypes.Add("Attack1", "AllyDwarfAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "AllyDwarfAttack1");
-                        ally.SfxTypes.Add("Attack2", "AllyDwarfAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "AllyDwarfAttack2");
-
-                        ally.AvailableAttacksCount = 2;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(1.2f, "AllyDwarfAttack1"),
+                            new AllyAttack(1.1f, "AllyDwarfAttack2"));
                         ally.SfxDeathName = "ally-dwarf-dead";
                         ally.SfxHurtName = "ally-general-male-hurt";
                         ally.SfxSteps = "x";
@@ -514,21 +455,10 @@
 
                         ally.XPPerKill = Convert.ToInt32(10f * ally.CharLevel);
 
-                        ally.TargetLengths.Add("Attack1", 0.95f);
-                        ally.TargetLengths.Add("AttackRange1", 0.95f);
-                        ally.TargetLengths.Add("Attack2", 1f);
-                        ally.TargetLengths.Add("AttackRange2", 1f);
-                        ally.TargetLengths.Add("Attack3", 1f);
-                        ally.TargetLengths.Add("AttackRange3", 1f);
-
-                        ally.SfxTypes.Add("Attack1", "BaronDaughterAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "BaronDaughterAttack1");
-                        ally.SfxTypes.Add("Attack2", "BaronDaughterAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "BaronDaughterAttack2");
-                        ally.SfxTypes.Add("Attack3", "BaronDaughterAttack3");
-                        ally.SfxTypes.Add("AttackRange3", "BaronDaughterAttack3");
-
-                        ally.AvailableAttacksCount = 3;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(0.95f, "BaronDaughterAttack1"),
+                            new AllyAttack(1f, "BaronDaughterAttack2"),
+                            new AllyAttack(1f, "BaronDaughterAttack3"));
                         ally.SfxDeathName = "baron-daughter-dead";
                         ally.SfxHurtName = "baron-daughter-hurt";
                         ally.SfxSteps = "x";
@@ -561,21 +491,10 @@
 
                         ally.XPPerKill = Convert.ToInt32(10f * ally.CharLevel);
 
-                        ally.TargetLengths.Add("Attack1", 1f);
-                        ally.TargetLengths.Add("AttackRange1", 1f);
-                        ally.TargetLengths.Add("Attack2", 1f);
-                        ally.TargetLengths.Add("AttackRange2", 1f);
-                        ally.TargetLengths.Add("Attack3", 1f);
-                        ally.TargetLengths.Add("AttackRange3", 1f);
-
-                        ally.SfxTypes.Add("Attack1", "AllyGeneralMaleAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "AllyGeneralMaleAttack1");
-                        ally.SfxTypes.Add("Attack2", "AllyGeneralMaleAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "AllyGeneralMaleAttack2");
-                        ally.SfxTypes.Add("Attack3", "AllyGeneralMaleAttack3");
-                        ally.SfxTypes.Add("AttackRange3", "AllyGeneralMaleAttack3");
-
-                        ally.AvailableAttacksCount = 3;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(1f, "AllyGeneralMaleAttack1"),
+                            new AllyAttack(1f, "AllyGeneralMaleAttack2"),
+                            new AllyAttack(1f, "AllyGeneralMaleAttack3"));
                         ally.SfxDeathName = "ally-general-male-dead";
                         ally.SfxHurtName = "ally-general-male-hurt";
                         ally.SfxSteps = "x";
@@ -609,21 +528,10 @@
 
                         ally.XPPerKill = Convert.ToInt32(10f * ally.CharLevel);
 
-                        ally.TargetLengths.Add("Attack1", 1f);
-                        ally.TargetLengths.Add("AttackRange1", 1f);
-                        ally.TargetLengths.Add("Attack2", 0.8f);
-                        ally.TargetLengths.Add("AttackRange2", 0.8f);
-                        ally.TargetLengths.Add("Attack3", 0.8f);
-                        ally.TargetLengths.Add("AttackRange3", 0.8f);
-
-                        ally.SfxTypes.Add("Attack1", "AllyTemplarAttack1");
-                        ally.SfxTypes.Add("AttackRange1", "AllyTemplarAttack1");
-                        ally.SfxTypes.Add("Attack2", "AllyTemplarAttack2");
-                        ally.SfxTypes.Add("AttackRange2", "AllyTemplarAttack2");
-                        ally.SfxTypes.Add("Attack3", "AllyTemplarAttack3");
-                        ally.SfxTypes.Add("AttackRange3", "AllyTemplarAttack3");
-
-                        ally.AvailableAttacksCount = 3;
+                        SetAllyAttacks(ally,
+                            new AllyAttack(1f, "AllyTemplarAttack1"),
+                            new AllyAttack(0.8f, "AllyTemplarAttack2"),
+                            new AllyAttack(0.8f, "AllyTemplarAttack3"));
                         ally.SfxDeathName = "ally-general-male-dead";
                         ally.SfxHurtName = "ally-general-male-hurt";
                         ally.SfxSteps = "x";
@@ -656,13 +564,7 @@
                         ally.MPMax = 0;
                         ally.XPPerKill = Convert.ToInt32(10f * ally.CharLevel);
 
-                        ally.TargetLengths.Add("Attack1", 1f);
-                        ally.TargetLengths.Add("AttackRange1", 1f);
-
-                        ally.SfxTypes.Add("Attack1", "NA");
-                        ally.SfxTypes.Add("AttackRange1", "NA");
-
-                        ally.AvailableAttacksCount = 1;
+                        SetAllyAttacks(ally, new AllyAttack(1f, "NA"));
                         ally.SfxDeathName = "TODO";
                         ally.SfxHurtName = "TODO";
                         ally.SfxSteps = string.Empty;
@@ -705,13 +607,7 @@
 
                         ally.XPPerKill = Convert.ToInt32(10f * ally.CharLevel);
 
-                        ally.TargetLengths.Add("Attack1", 1f);
-                        ally.TargetLengths.Add("AttackRange1", 1f);
-
-                        ally.SfxTypes.Add("Attack1", "NA");
-                        ally.SfxTypes.Add("AttackRange1", "NA");
-
-                        ally.AvailableAttacksCount = 1;
+                        SetAllyAttacks(ally, new AllyAttack(1f, "NA"));
                         ally.SfxDeathName = "TODO";
                         ally.SfxHurtName = "TODO";
                         ally.SfxSteps = string.Empty;
@@ -735,5 +631,40 @@
             ally.EquipmentSlots.Set(XQConsts.EquipSlots.WeaponPrimary, enemyWeapon);
             ally.EquipmentSlots.Set(XQConsts.EquipSlots.Body, enemyArmor);
         }
+
+        /// <summary>
+        /// Registers all attacks of an ally. The first one passed is number 1, the next number 2,
+        /// and so on. Each number N gets the keys AttackN and AttackRangeN, with equal values, in
+        /// both TargetLengths and SfxTypes, and AvailableAttacksCount becomes the number of attacks
+        /// passed. Both dictionaries have to be empty, so a branch calls this only once.
+        /// </summary>
+        private static void SetAllyAttacks(Ally ally, params AllyAttack[] attacks)
+        {
+            for (var i = 0; i < attacks.Length; i++)
+            {
+                var attackKey = "Attack" + (i + 1);
+                var attackRangeKey = "AttackRange" + (i + 1);
+
+                ally.TargetLengths.Add(attackKey, attacks[i].TargetLength);
+                ally.TargetLengths.Add(attackRangeKey, attacks[i].TargetLength);
+                ally.SfxTypes.Add(attackKey, attacks[i].SfxType);
+                ally.SfxTypes.Add(attackRangeKey, attacks[i].SfxType);
+            }
+
+            ally.AvailableAttacksCount = attacks.Length;
+        }
+
+        // The two values that differ from one ally attack to the next.
+        private struct AllyAttack
+        {
+            public readonly float TargetLength;
+            public readonly string SfxType;
+
+            public AllyAttack(float targetLength, string sfxType)
+            {
+                TargetLength = targetLength;
+                SfxType = sfxType;
+            }
+        }
     }
 }
